Packets held back until the connection comes up are sent on connect, but the session does not account for them. They are missing from the sent byte total, and they never start the wait for a reply, so a server that ignores them goes unnoticed by the delay check. Held packets should count and be timed exactly like packets sent directly, so traffic figures and no-response handling are right after a connect.

There are two ways for a packet to leave this session, and only one of them keeps the books. The public Send records System.Environment.TickCount in m_SendTime when that field is 0, passes the bytes on, and adds _Size to m_SentPacketSize. The loop in fpConnected that empties m_listPacketBackup calls the raw Send with _Data and _Size and does nothing else. Anything waiting for the connection therefore goes out without a start time and without being counted.

Suppose three packets of 100, 40 and 60 bytes are waiting, m_SendTime is 0, the total is 0 and the flush runs at tick 50000. Today both fields are still 0 afterwards, although 200 bytes have been handed over. If a direct Send of 80 bytes follows at tick 50200, m_SendTime becomes 50200 and the total 80, so the wait is measured from the wrong packet. With the bookkeeping shared, the flush leaves 50000 and 200, and the later Send leaves 50000 and 280. If no direct Send follows, the present lines leave nothing for IsDelay to measure. ConnectionMgr calls IsDelay with both a waiting-message time and a no-response time, so a silent server right after connecting probably triggers neither.

I could have the loop call the public Send, but that rechecks IsConnected for each packet and returns false when it fails. The loop would have to deal with that result, or the following Clear would silently discard the packet. Copying the timer and counter lines into the loop would work, but it leaves two versions to drift apart again. A private SendAndTrack that both paths use keeps the connection check in Send, where its result matters, and makes the accounting the same for both.

Order matters inside that helper. The time has to be stored before the bytes are handed over, as Send already does, because a quick reply could otherwise arrive first and the late store would leave a wait that nothing ends. The flush also probably runs on a library thread while another thread may call Send, and both now add to the same long. A plain += could lose one of the additions, so I use Interlocked.Add. Two threads racing to fill m_SendTime would store nearly the same tick, which is harmless. The loop stays under m_locklistPacketBackup, keeps its order, and still finishes before the state becomes Done.

A test should queue several packets, connect to a listener that never answers, and check that the sent total equals the sum of their sizes and that IsDelay turns true once the limit passes. An empty backup list should leave both fields untouched, and a direct Send should still return true and count once. It should also confirm that the timer is at 0 when the flush begins, since a value left from an earlier connection would be kept.

@@ -161,16 +161,26 @@
 			return false;
 		}
 
+		SendAndTrack(packetWriter);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the packet and records it in the reply timer and the sent byte count. Direct sends and
+	/// the packets held until connect both go through here.
+	/// </summary>
+	void SendAndTrack(PacketWriter packetWriter)
+	{
 		// Only the first send after a reset records the time, so IsDelay measures from the oldest
-		// unanswered send.
+		// unanswered send. It is set before sending, so a quick reply can still clear it.
 		if (m_SendTime == 0)
 			m_SendTime = System.Environment.TickCount;
 
 		this.Send(packetWriter._Data, 0, packetWriter._Size);
 
-		m_SentPacketSize += packetWriter._Size;
-
-		return true;
+		// The flush in fpConnected can overlap a Send from another thread.
+		System.Threading.Interlocked.Add(ref m_SentPacketSize, packetWriter._Size);
 	}
 
 	void fpConnected(System.Object sender, System.EventArgs e)
@@ -182,9 +192,9 @@
 			lock (m_locklistPacketBackup)
 			{
 				// Packets held in the backup list are sent in order as soon as the connection is
-				// up.
+				// up, and are timed and counted like any other send.
 				foreach (PacketWriter w in m_listPacketBackup)
-					this.Send(w._Data, 0, w._Size);
+					SendAndTrack(w);
 				m_listPacketBackup.Clear();
 			}
 			SetState(ConnectState.Done);
